When the server rejects a password reset, the form puts the explanation in the wrong place. An invalid or expired reset code is reported under the confirm-password field, and mismatched passwords are reported under the new-password field instead of the re-entered one. If the request reports success but carries an error code, the user sees only a generic message, even for a code the form can explain. The generic update failure is also never translated.

Each error should appear beside the input to correct, with the specific text whenever one exists. Connection and generic failures should stay under the confirm field.

The form can already tell several failures apart, but it does not use that to guide the user. In the failure handler, codes "52" and "53" produce messages about the emailed reset code, yet both are written to passwordConfirmErrorMessage. Someone who mistyped the code sees "Sorry! Looks like that reset code is invalid." under the box holding their repeated password. The text is right but the position points at the wrong input.

The mismatch check has a similar problem. It runs once AllFieldsValid() passes and writes to passwordErrorMessage, and its comment even says the text goes under the new-password field and not the confirm field. The confirm entry exists only to be compared with the first one, so that is where a mismatch is naturally discovered and usually corrected. With "abc1" and "abc2", the present lines show "Uh oh! Passwords do not match." under the new password; the new lines show the same text under the confirm field. Either way the handler returns at that point, so nothing is sent.

The third gap is in request_RequestSucceeded. A null ErrorCode moves on to ConfirmPasswordResetForm, but any other value gets "Oops! There was a problem processing your request." without the code being looked at. If the event arrives with "53", the user is not told that the code has expired, although the failure handler has exactly that sentence ready. Whether the server really answers this way still has to be checked, but the branch exists for that case, so it should be as helpful as the other one.

I want one place that turns an error code into a message and a position. The body of the failure handler already does most of that, so I make it a private method, ShowRequestError, and let both handlers call it. The alternative is to copy the "52" and "53" tests into the success handler, but then the two lists could drift apart, and differing answers for the same code are the very thing I am fixing.

The two handlers do not share their last-resort text: one speaks of processing the request, the other of updating the password. I keep both sentences by passing the fallback in as a parameter, so an unknown code such as "99" still reads as it does today from either event. The update sentence is also the only one among these messages that lacks Localize(), so a translated interface would fall back to English there. Passing it through Localize() brings it in line; if no translation entry exists yet, the English text probably still appears, and adding an entry is a separate job.

Taking "52" through the failure event, the present lines fill passwordConfirmErrorMessage and make it visible. The new lines put the identical sentence in resetCodeMessage and make that visible instead. Taking "52" through the success event, the present lines give the generic processing sentence under the confirm field, while the new lines give the invalid-code sentence under the reset code. Code "00" from a success event likewise becomes the connection message, which is more useful than the generic one.

Connection trouble and unknown codes belong to no single input. I considered a separate label for them, but that would bring in another widget to lay out and to clear, for little gain. They stay under the confirm field, and the comment now gives the reason, so the position does not look like an oversight.

Spreading server errors over two labels raises the question of stale text. If an expired code is followed by a connection failure, the first message must be gone before the second appears. AllFieldsValid() probably hides the label of every registered field before it validates again, and that should be confirmed. The present form already relies on the same behaviour, since a mismatch message under one field can be followed by a server error under another, so this is not a new kind of dependency.

The common steps keep their order and their thread. ShowRequestError still does its work inside UiThread.RunOnIdle, clears processingMessage first, and sets saveButton.Visible to true after whichever branch runs, so the user can always try again. A failed event with a null ErrorCode matches none of the comparisons and lands on the fallback, as it does now. The success handler keeps its null test outside the shared method, because that is the only route to the confirmation page.

Tests should pin position as well as text. Codes "52" and "53" from either event should show their message under the reset code and leave the confirm label alone, while "00" and an unknown code should show under the confirm field, with the unknown one using the sentence that belongs to its event. A mismatch should appear under the confirm field. The account tests already fetch this page, so they are probably the right home for these cases.

@@ -3,8 +3,9 @@
  * PasswordChangeRequest when Change Password is clicked. Three fields are registered for
  * validation, and once they pass, the two password entries must also match before the button is
  * hidden and the request is sent. The request's events either move the dialog to
- * ConfirmPasswordResetForm, or clear the wait message, put an error under the confirm field and
- * show the button again. Cancel goes back to SignInToAccountForm.
+ * ConfirmPasswordResetForm, or clear the wait message, show an error and show the button again.
+ * A rejected reset code is reported under the reset code field, any other request error under the
+ * confirm field. Cancel goes back to SignInToAccountForm.
  */
 using ZenbeLio.Agg;
 using ZenbeLio.Agg.Font;
@@ -188,13 +189,13 @@
 					if (AllFieldsValid())
 					{
 						// Checked only after validation passes. For example, "abc1" against "abc2"
-						// differ, so the mismatch message appears under the new-password field
-						// (not the confirm field), nothing is sent, and the save button stays
-						// visible.
+						// differ, so the mismatch message appears under the confirm field, where
+						// the second entry is corrected, nothing is sent, and the save button
+						// stays visible.
 						if (passwordField.Text != confirmPasswordField.Text)
 						{
-							passwordErrorMessage.Text = "Uh oh! Passwords do not match.".Localize();
-							passwordErrorMessage.Visible = true;
+							passwordConfirmErrorMessage.Text = "Uh oh! Passwords do not match.".Localize();
+							passwordConfirmErrorMessage.Visible = true;
 							return;
 						}
 
@@ -218,34 +219,37 @@
 		private void request_RequestSucceeded(object sender, System.EventArgs e)
 		{
 			// A null ErrorCode is the only path to ConfirmPasswordResetForm; a succeeded event
-			// that carries a code is reported as a processing problem under the confirm field.
+			// that carries a code is reported like a failed one, and only a code without a message
+			// of its own is called a processing problem.
 			if (request.ErrorCode == null)
 			{
 				DialogWindow.ChangeToPage(new ConfirmPasswordResetForm(authenticationContext));
 			}
 			else
 			{
-				UiThread.RunOnIdle(() =>
-				{
-					processingMessage.Text = "";
-
-					passwordConfirmErrorMessage.Text = "Oops! There was a problem processing your request.".Localize();
-					passwordConfirmErrorMessage.Visible = true;
-					saveButton.Visible = true;
-				});
+				ShowRequestError("Oops! There was a problem processing your request.".Localize());
 			}
 		}
 
 		private void request_RequestFailed(object sender, System.EventArgs e)
 		{
+			ShowRequestError("Oops! There was a problem updating your password.".Localize());
+		}
+
+		/// <summary>
+		/// Ends the wait state and shows the message for the request's ErrorCode beside the input it
+		/// concerns. The fallback message is used for a code that has no message of its own.
+		/// </summary>
+		private void ShowRequestError(string fallbackMessage)
+		{
 			UiThread.RunOnIdle(() =>
 			{
 				processingMessage.Text = "";
 
-				// Every server error is shown under the confirm-password field: "00" gives the
-				// connection message, "52" the invalid-code message, "53" the expired-code
-				// message, and any other code the generic one. The save button is shown again
-				// after any branch.
+				// Codes "52" (invalid) and "53" (expired) are about the emailed code, so they are
+				// shown under the reset code field. "00" gives the connection message and any other
+				// code the fallback; neither belongs to a single input, so both are shown under the
+				// confirm field. The save button is shown again after any branch.
 				if (request.ErrorCode == "00")
 				{
 					passwordConfirmErrorMessage.Text = "Sorry! Unable to connect to server. Please try again later.".Localize();
@@ -253,17 +257,17 @@
 				}
 				else if (request.ErrorCode == "52")
 				{
-					passwordConfirmErrorMessage.Text = "Sorry! Looks like that reset code is invalid.".Localize();
-					passwordConfirmErrorMessage.Visible = true;
+					resetCodeMessage.Text = "Sorry! Looks like that reset code is invalid.".Localize();
+					resetCodeMessage.Visible = true;
 				}
 				else if (request.ErrorCode == "53")
 				{
-					passwordConfirmErrorMessage.Text = "Sorry! Looks like that reset code has expired.".Localize();
-					passwordConfirmErrorMessage.Visible = true;
+					resetCodeMessage.Text = "Sorry! Looks like that reset code has expired.".Localize();
+					resetCodeMessage.Visible = true;
 				}
 				else
 				{
-					passwordConfirmErrorMessage.Text = "Oops! There was a problem updating your password.";
+					passwordConfirmErrorMessage.Text = fallbackMessage;
 					passwordConfirmErrorMessage.Visible = true;
 				}
 				saveButton.Visible = true;
